Each attribute of the working-time recording view is spelled out in several unconnected places: the check that recognises it, the code that maps it to its column, and the code that reads its value back from the result. The built-in name linking these is typed by hand on both sides, so a rename on one side compiles and only fails when a query runs. The choice of id column on live and revision tables is repeated in the joins as well. Each attribute should be described once, with queries, values and errors staying exactly as they are.

The need here is about how knowledge is spread, not about a wrong result. For an attribute such as "Costs", CreateProperty compares the name and calls CreateCostsProperty, that helper picks the type double, the column "INTERNALCOSTS" and the built-in name "Costs", and CreateViewDatas later types "Costs" again to find the alias of the value. Three places have to agree, and nothing but a comment holds them together.

The comment on the class says as much: the built-in names set by the helpers must match the keys the reading code looks up, so renaming one side means renaming the other. That is a rule the compiler can enforce. If I misspell a key today, the code builds, the query is assembled, and the lookup in BuiltInPropertyQueryResultAliases goes wrong only once a row is read, probably with a missing-key error or an unusable null alias.

The six Create helpers are also the same method six times. Each constructs a TreeQueryColumnValueProperty with the attribute table, a type, the attribute name, the display name and a column, sets BuiltInPropertyName, sets IsBuiltInProperty to true and returns it. The only real content is four values per attribute: the attribute name, the built-in name, the type and the column. The rest is noise around them.

The column is not always a single value. DateValue, Costs, ActualWorkingTime and ProjectUser IsActive use the same column on both table variants, while the two ids use "UserID" or "ProjectUserID" on a revision table and "ID" on a live one. The two joins make that same choice again from parentTable.IsRevisionTable. So the pair "ProjectUserID" and "ID" is written twice, and so is "UserID" and "ID".

I therefore want one small private description type, AttributeColumn, holding the attribute name, the built-in name, the value type and both column names, with GetColumnName choosing by variant. Six static fields describe the six attributes. CreateProperty searches them, the joins ask the two id descriptions for their key column, and CreateViewDatas takes its lookup keys from the same fields.

A lighter option is a set of string constants for the built-in names alone. That would tie the writing and reading sides together, but it leaves the six near-identical helpers and the repeated id column choice in place, and adding an attribute would still mean a new branch plus a new method. A dictionary keyed by attribute name would serve the lookup in CreateProperty, but the reading code and the joins need to name particular attributes, and going through string keys there would bring back the loose spelling I want to be rid of. Named fields plus an array cover both uses.

I also consider letting the description read the value out of the row, so CreateViewDatas would not need its casts. I decide against it because the conversions differ on purpose. DateValue is cast to DateTime?, Costs is unboxed to Double, ActualWorkingTime to Int64, and ProjectUserIsActive goes through an as-cast with GetValueOrDefault. A general reader would either flatten those differences or need a conversion per attribute, and the strictness for Costs and ActualWorkingTime is behaviour I must not soften in passing. Only the keys change there.

As a first example, take the attribute "User Id" on a revision table. Today it reaches CreateUserIdProperty, which gives an Int64 property on "UserID" with the built-in name "UserId". With the descriptions, the search stops at UserIdColumn, GetColumnName(true) yields "UserID", and the type and built-in name are the same two values. On a live table both forms give "ID". The attribute name passed to the property is still viewAttribute.Name, so it keeps its space, and the display name is computed before the search exactly as before.

As a second example, "Costs" on a revision table gives "INTERNALCOSTS" now. Its description carries that column for both variants, so the answer does not depend on the flag. A name in the wrong case, such as "costs", matches none of the present comparisons and ends in the exception with "Invalid property name". The new comparison is the same == on strings, so it also matches nothing, and the loop falls through to the same throw with the same text.

The joins deserve the same check. For the ProjectUser join on a revision parent, the last constructor argument is "ProjectUserID" today, and ProjectUserIdColumn.GetColumnName(true) returns that. For a live parent it is "ID" both ways, and the User join works alike with "UserID". The other arguments, the aliases, the table builders and IsBuiltIn stay as they are. Sharing the description is justified because the id property and the join refer to the same key of the joined entity, which the comment on the user id helper already points out.

One detail of C# matters: static field initialisers run in textual order. The array that CreateProperty searches has to come after the six fields it collects, otherwise it would hold nulls and the first comparison would fail on a null description. I put the array last and say why in a comment, since someone sorting members could easily break it. The descriptions have no public setters and the fields are readonly, so sharing them between service instances is harmless.

A smaller difference is that attributeTable.IsRevisionTable is now read for every attribute, where before only the two id helpers read it. It is a flag on a table that must already exist for the property to be built on it, so I see no case in which this matters. The search is linear over six entries, in the order the present comparisons use, which costs no more than the chain of ifs it replaces.

Callers should notice nothing. The sibling service for activity time casts its child service to this class, and TimeRecordingConditionFactory tests for it with an is check; the class name, its base and its public members stay, so both keep working. The helpers that go away are private. Two comments would become false, the one on the class about matching names and the one on CreateProperty about the names the helpers assign, so I rewrite both to describe the new arrangement.

A test should pin down the mapping as a table: for each of the six attribute names and for both variants, the resulting column, type and built-in name. It should also check that an unknown name still throws with the present text, and that both joins carry the entity id column on revision parents and "ID" on live ones. A last case would build one view data from a row with all six values and compare every field, including a missing ProjectUserIsActive value giving false, since that is where the written and the read names meet.

@@ -29,35 +29,59 @@
 namespace Ixtevo.Objectif.Components.ActivityComponent.ActivityQueryServices
 {
     /// <summary>
-    /// Tree-grid query service whose source entity is ACTIVITYWORKINGTIME; the built-in names set
-    /// by the Create*Property helpers must match the keys CreateViewDatas looks up, so renaming one
-    /// side means renaming the other.
+    /// Tree-grid query service whose source entity is ACTIVITYWORKINGTIME; each view attribute is
+    /// described once by an AttributeColumn, from which CreateProperty builds the query property
+    /// and CreateViewDatas takes the built-in name to look the value up by.
     /// </summary>
     public class ActivityWorkingTimeRecordingViewTreeGridService : TreeGridServiceBase
     {
         /// <summary>
-        /// Maps the DATEVALUE column as a nullable DateTime under the built-in name DateValue,
-        /// which CreateViewDatas later uses to find the result alias; because the type is nullable,
-        /// rows without a date simply give a null DateValue.
-        /// </summary>
-        private TreeQueryProperty CreateDateValueProperty(TreeQueryTable attributeTable, ViewAttribute viewAttribute, string displayName)
-        {
-            var property = new TreeQueryColumnValueProperty(attributeTable, typeof(DateTime?), viewAttribute.Name, displayName, "DATEVALUE");
-            property.BuiltInPropertyName = "DateValue";
-            property.IsBuiltInProperty = true;
-            return property;
-        }
-        /// <summary>
-        /// Maps INTERNALCOSTS under the built-in name Costs; CreateViewDatas unboxes this value as
-        /// a non-nullable Double, so every row must carry a numeric value here.
-        /// </summary>
-        private TreeQueryProperty CreateCostsProperty(TreeQueryTable attributeTable, ViewAttribute viewAttribute, string displayName)
-        {
-            var property = new TreeQueryColumnValueProperty(attributeTable, typeof(double), viewAttribute.Name, displayName, "INTERNALCOSTS");
-            property.BuiltInPropertyName = "Costs";
-            property.IsBuiltInProperty = true;
-            return property;
-        }
+        /// Ties one view attribute to the column its value comes from and to the built-in name the
+        /// value is found under in the query result.
+        /// </summary>
+        private sealed class AttributeColumn
+        {
+            private readonly string liveColumnName;
+            private readonly string revisionColumnName;
+            public AttributeColumn(string attributeName, string builtInPropertyName, Type valueType, string liveColumnName, string revisionColumnName)
+            {
+                this.AttributeName = attributeName;
+                this.BuiltInPropertyName = builtInPropertyName;
+                this.ValueType = valueType;
+                this.liveColumnName = liveColumnName;
+                this.revisionColumnName = revisionColumnName;
+            }
+            public string AttributeName { get; private set; }
+            public string BuiltInPropertyName { get; private set; }
+            public Type ValueType { get; private set; }
+            public string GetColumnName(bool isRevisionTable)
+            {
+                return isRevisionTable ? this.revisionColumnName : this.liveColumnName;
+            }
+        }
+        // The value types must agree with the casts in CreateViewDatas, which unboxes Costs as
+        // Double and ActualWorkingTime as Int64.
+        private static readonly AttributeColumn DateValueColumn = new AttributeColumn("DateValue", "DateValue", typeof(DateTime?), "DATEVALUE", "DATEVALUE");
+        private static readonly AttributeColumn CostsColumn = new AttributeColumn("Costs", "Costs", typeof(double), "INTERNALCOSTS", "INTERNALCOSTS");
+        private static readonly AttributeColumn ActualWorkingTimeColumn = new AttributeColumn("ActualWorkingTime", "ActualWorkingTime", typeof(Int64), "ACTUALWORKINGTIME", "ACTUALWORKINGTIME");
+        // Attributes of joined entities have a space in the attribute name but none in the built-in
+        // name. The two id columns are also the key columns of the User and ProjectUser joins.
+        private static readonly AttributeColumn UserIdColumn = new AttributeColumn("User Id", "UserId", typeof(Int64), "ID", "UserID");
+        private static readonly AttributeColumn ProjectUserIsActiveColumn = new AttributeColumn("ProjectUser IsActive", "ProjectUserIsActive", typeof(Boolean), "ISACTIVE", "ISACTIVE");
+        private static readonly AttributeColumn ProjectUserIdColumn = new AttributeColumn("ProjectUser Id", "ProjectUserId", typeof(Int64), "ID", "ProjectUserID");
+        /// <summary>
+        /// All attributes CreateProperty knows. Static fields are initialized in textual order, so
+        /// this array must stay below the fields it collects.
+        /// </summary>
+        private static readonly AttributeColumn[] AttributeColumns =
+        {
+            DateValueColumn,
+            CostsColumn,
+            ActualWorkingTimeColumn,
+            UserIdColumn,
+            ProjectUserIsActiveColumn,
+            ProjectUserIdColumn
+        };
         /// <summary>
         /// Tells the framework which view-data class this service produces; it must agree with the
         /// type CreateViewDatas instantiates and LoadSubTree checks for.
@@ -82,55 +106,37 @@
             // here.
             if (parentTable.EntityName == "ACTIVITYWORKINGTIME" && viewTypePath.NavigationProperty == "ProjectUser" && viewTypePath.TargetElementFullName == "Ixtevo.Objectif.Components.EntityComponent.Entities.ProjectUser")
             {
-                return new TreeQueryMetaData.TreeQueryJoin(viewTypeNavigationPath, parentTable, null, "PROJECTUSER", GetQueryTable_ProjectUser(treeQuery.CreateTableAlias("ProjectUser"), parentTable.IsRevisionTable), null, parentTable.IsRevisionTable ? "ProjectUserID" : "ID") { IsBuiltIn = true };
+                return new TreeQueryMetaData.TreeQueryJoin(viewTypeNavigationPath, parentTable, null, "PROJECTUSER", GetQueryTable_ProjectUser(treeQuery.CreateTableAlias("ProjectUser"), parentTable.IsRevisionTable), null, ProjectUserIdColumn.GetColumnName(parentTable.IsRevisionTable)) { IsBuiltIn = true };
             }
             // This branch only matches a PROJECTUSER parent, such as the table the first branch
             // creates, so User is reached through ProjectUser rather than directly from the
             // working-time table.
             if (parentTable.EntityName == "PROJECTUSER" && viewTypePath.NavigationProperty == "User" && viewTypePath.TargetElementFullName == "Ixtevo.Objectif.Components.EntityComponent.Entities.User")
             {
-                return new TreeQueryMetaData.TreeQueryJoin(viewTypeNavigationPath, parentTable, null, "USER", GetQueryTable_User(treeQuery.CreateTableAlias("User"), parentTable.IsRevisionTable), null, parentTable.IsRevisionTable ? "UserID" : "ID") { IsBuiltIn = true };
+                return new TreeQueryMetaData.TreeQueryJoin(viewTypeNavigationPath, parentTable, null, "USER", GetQueryTable_User(treeQuery.CreateTableAlias("User"), parentTable.IsRevisionTable), null, UserIdColumn.GetColumnName(parentTable.IsRevisionTable)) { IsBuiltIn = true };
             }
             return null;
         }
         /// <summary>
         /// Picks the display name from the customized attribute when one exists, otherwise uses the
-        /// attribute name, then dispatches on exact, case-sensitive attribute names. Note that the
-        /// attribute names contain spaces ("User Id", "ProjectUser IsActive") while the built-in
-        /// names the helpers assign do not ("UserId", "ProjectUserIsActive").
+        /// attribute name, then looks the attribute up in AttributeColumns by its exact,
+        /// case-sensitive name and builds the property from the description found there.
         /// </summary>
         public override TreeQueryProperty CreateProperty(TreeQueryTable attributeTable, ViewAttribute viewAttribute, CustomizedViewAttribute customizedViewAttribute)
         {
             var displayName = customizedViewAttribute != null ? customizedViewAttribute.DisplayName : viewAttribute.Name;
-            if (viewAttribute.Name == "DateValue")
-            {
-                return this.CreateDateValueProperty(attributeTable, viewAttribute, displayName);
-            }
-            if (viewAttribute.Name == "Costs")
-            {
-                return this.CreateCostsProperty(attributeTable, viewAttribute, displayName);
-            }
-            if (viewAttribute.Name == "ActualWorkingTime")
-            {
-                return this.CreateActualWorkingTimeProperty(attributeTable, viewAttribute, displayName);
-            }
-            // The attribute name here includes a space, but CreateUserIdProperty registers it
-            // under the built-in name UserId, which is the name CreateViewDatas passes to
-            // GetResultEntityId.
-            if (viewAttribute.Name == "User Id")
-            {
-                return this.CreateUserIdProperty(attributeTable, viewAttribute, displayName);
-            }
-            if (viewAttribute.Name == "ProjectUser IsActive")
-            {
-                return this.CreateProjectUserIsActiveProperty(attributeTable, viewAttribute, displayName);
-            }
-            if (viewAttribute.Name == "ProjectUser Id")
-            {
-                return this.CreateProjectUserIdProperty(attributeTable, viewAttribute, displayName);
-            }
-            // Any attribute name other than the six above throws, so each attribute of the view
-            // type must be one of them.
+            foreach (var attributeColumn in AttributeColumns)
+            {
+                if (viewAttribute.Name == attributeColumn.AttributeName)
+                {
+                    var property = new TreeQueryColumnValueProperty(attributeTable, attributeColumn.ValueType, viewAttribute.Name, displayName, attributeColumn.GetColumnName(attributeTable.IsRevisionTable));
+                    property.BuiltInPropertyName = attributeColumn.BuiltInPropertyName;
+                    property.IsBuiltInProperty = true;
+                    return property;
+                }
+            }
+            // Any attribute name without a description throws, so each attribute of the view type
+            // must have an entry in AttributeColumns.
             throw new Exception("Invalid property name");
         }
         /// <summary>
@@ -432,37 +438,25 @@
                 // The entity id is derived from the source table and the row, with the query's
                 // ContextRevisionPoint passed along.
                 viewData.EntityId = queryResult.TreeQuery.SourceTable.CreateEntityId(session, viewDataResultRow, queryResult.TreeQuery.ContextRevisionPoint);
-                viewData.DateValue = (DateTime?)viewDataResultRow[queryResult.BuiltInPropertyQueryResultAliases["DateValue"]];
+                viewData.DateValue = (DateTime?)viewDataResultRow[queryResult.BuiltInPropertyQueryResultAliases[DateValueColumn.BuiltInPropertyName]];
                 // Unboxing to Double requires a boxed double; a null or a value of another numeric
                 // type in the row throws here.
-                viewData.Costs = (Double)viewDataResultRow[queryResult.BuiltInPropertyQueryResultAliases["Costs"]];
+                viewData.Costs = (Double)viewDataResultRow[queryResult.BuiltInPropertyQueryResultAliases[CostsColumn.BuiltInPropertyName]];
                 // Unboxing to Int64 requires a boxed long exactly; a boxed Int32, for example,
                 // throws InvalidCastException even though the value would fit.
-                viewData.ActualWorkingTime = (Int64)viewDataResultRow[queryResult.BuiltInPropertyQueryResultAliases["ActualWorkingTime"]];
+                viewData.ActualWorkingTime = (Int64)viewDataResultRow[queryResult.BuiltInPropertyQueryResultAliases[ActualWorkingTimeColumn.BuiltInPropertyName]];
                 // The two id values are resolved by built-in name and entity name through
                 // GetResultEntityId, not by a direct alias lookup like the columns above.
-                viewData.UserId = queryResult.GetResultEntityId(viewDataResultRow, "UserId", "USER");
+                viewData.UserId = queryResult.GetResultEntityId(viewDataResultRow, UserIdColumn.BuiltInPropertyName, "USER");
                 // The as-cast turns null or any non-boolean value into a null Boolean?, so such
                 // rows give false instead of throwing.
-                viewData.ProjectUserIsActive = (viewDataResultRow[queryResult.BuiltInPropertyQueryResultAliases["ProjectUserIsActive"]] as Boolean?).GetValueOrDefault();
-                viewData.ProjectUserId = queryResult.GetResultEntityId(viewDataResultRow, "ProjectUserId", "PROJECTUSER");
+                viewData.ProjectUserIsActive = (viewDataResultRow[queryResult.BuiltInPropertyQueryResultAliases[ProjectUserIsActiveColumn.BuiltInPropertyName]] as Boolean?).GetValueOrDefault();
+                viewData.ProjectUserId = queryResult.GetResultEntityId(viewDataResultRow, ProjectUserIdColumn.BuiltInPropertyName, "PROJECTUSER");
                 viewData.AdditionalValues = queryResult.GetAdditionalColumnValues(viewDataResultRow);
                 this.CreateChildViewDatasForViewCompositions(session, viewType, customizedViewType, queryResult, viewData, viewDataResultRow);
                 retVal.Add(viewData);
             }
             return retVal;
-        }
-        /// <summary>
-        /// Maps ACTUALWORKINGTIME as Int64 under the built-in name ActualWorkingTime;
-        /// CreateViewDatas unboxes it as Int64, so the declared type and the column's runtime type
-        /// must agree.
-        /// </summary>
-        private TreeQueryProperty CreateActualWorkingTimeProperty(TreeQueryTable attributeTable, ViewAttribute viewAttribute, string displayName)
-        {
-            var property = new TreeQueryColumnValueProperty(attributeTable, typeof(Int64), viewAttribute.Name, displayName, "ACTUALWORKINGTIME");
-            property.BuiltInPropertyName = "ActualWorkingTime";
-            property.IsBuiltInProperty = true;
-            return property;
         }
         /// <summary>
         /// Describes the work-time description table with the same live and revision layout as the
@@ -563,17 +557,6 @@
             return false;
         }
         /// <summary>
-        /// Picks the id column by the table variant: a revision table yields UserID and a live
-        /// table yields ID, the same choice the User join makes.
-        /// </summary>
-        private TreeQueryProperty CreateUserIdProperty(TreeQueryTable attributeTable, ViewAttribute viewAttribute, string displayName)
-        {
-            var property = new TreeQueryColumnValueProperty(attributeTable, typeof(Int64), viewAttribute.Name, displayName, attributeTable.IsRevisionTable ? "UserID" : "ID");
-            property.BuiltInPropertyName = "UserId";
-            property.IsBuiltInProperty = true;
-            return property;
-        }
-        /// <summary>
         /// Answers false for every composition, so no relationship is resolved through hierarchical
         /// ids.
         /// </summary>
@@ -607,28 +590,5 @@
             table.BaseTable = this.GetQueryTable_IElement(tableAlias + "_IElement", getRevisionTable);
             return table;
         }
-        /// <summary>
-        /// Maps ISACTIVE as Boolean under the built-in name ProjectUserIsActive; CreateViewDatas
-        /// reads it leniently, so a missing value becomes false.
-        /// </summary>
-        private TreeQueryProperty CreateProjectUserIsActiveProperty(TreeQueryTable attributeTable, ViewAttribute viewAttribute, string displayName)
-        {
-            var property = new TreeQueryColumnValueProperty(attributeTable, typeof(Boolean), viewAttribute.Name, displayName, "ISACTIVE");
-            property.BuiltInPropertyName = "ProjectUserIsActive";
-            property.IsBuiltInProperty = true;
-            return property;
-        }
-        /// <summary>
-        /// Like CreateUserIdProperty, this picks ProjectUserID on a revision table and ID on a live
-        /// one, matching the key column of the ProjectUser join.
-        /// </summary>
-        private TreeQueryProperty CreateProjectUserIdProperty(TreeQueryTable attributeTable, ViewAttribute viewAttribute, string displayName)
-        {
-
-            var property = new TreeQueryColumnValueProperty(attributeTable, typeof(Int64), viewAttribute.Name, displayName, attributeTable.IsRevisionTable ? "ProjectUserID" : "ID");
-            property.BuiltInPropertyName = "ProjectUserId";
-            property.IsBuiltInProperty = true;
-            return property;
-        }
     }
 }
